When a game-driving script fails partway through, or the game ends while a script is still running, any key or mouse button it pressed through xdotool stays held down in the X display. The runs share that display one after another, so the next test's game starts with a stuck key or button. That test then fails or passes for reasons unrelated to what it checks. Every key and button a script presses should be released however the script ends: a failed wait, any other exception, or the game closing first. Scripts that finish normally should behave exactly as they do now.

Each test plays a script in a fresh `dotnet` process that runs the real game. Test parallelism is disabled and every run uses the X display the tests were started in. Input reaches the game as real X events through `Xdo`, so a key or button pressed with `xdotool keydown` or `mousedown` stays down in the X server until something sends the matching up event. No process owns that state. It outlives the game process that caused it.

Three helpers press something and release it later: `Click(x, y)`, `Press(key)` and `Press(key, done, what)`. In each one the release is a plain statement after one or more `yield return`s. The release only happens if the iterator is stepped past those yields.

Take `Press("d", () => player.Position.X != x, "the player to move")`. It sends `keydown d` and then yields `Until(done, 5, what)`. If the player never moves, `Until` reaches frame 300. There `frame < seconds * 60` is `300 < 300`, which is false, so the assertion throws "timed out waiting for the player to move". The exception comes out of `MoveNext` inside `Driver.Update`, goes up through `game.Run()` and ends the process with a failure. `keyup d` is never sent. The next test's game then sees `d` held from its first frame and the player walks right on its own. `Click` has the same gap: if `UntilMouse(... Pressed ...)` gives up after 120 frames, `mouseup 1` is never sent.

The game can also end first. `Main` exits with 2 in that case, and `Play` accepts 2 as a valid outcome. When the window closes or the game calls `Exit` itself while a script is inside `Press` or `Click`, `Driver.Update` is never called again. The suspended iterator is dropped with its key still down. Nothing fails, so the stuck key shows up only in later runs.

The natural fix is a try/finally around the span where the input is held, with the release in the finally. C# allows `yield return` inside the try of a try/finally, though not inside a try that has a catch. A compiled iterator runs the finally in three situations: when it steps out of the try normally, when an exception is thrown from its own body (the generated `MoveNext` disposes itself on fault), and when someone calls `Dispose` on it while it is suspended inside the try. The first keeps today's order exactly. In `Press(key)`, for example, the key still goes up after five frames and then two more frames pass. The second covers failures inside the helper itself.

The third case matters most. The failures above happen in an inner sequence: the `Until` or `UntilMouse` enumerator that `Press` or `Click` yielded. The driver keeps those on its own stack, so the `Press` enumerator is never told anything. It sits suspended inside its try. Its finally runs only if someone disposes it, and the driver never disposes anything today. It just pops finished enumerators. So the driver needs a way to dispose every step still on its stack, innermost first, so that the finally blocks run in the order the sequences were entered. A failed `Until` on top is already finished and disposing it does nothing. The `Press` below it is suspended in its try, so disposing it sends `keyup`. The test's own script at the bottom then gets its chance too.

`Main` is the one place that sees every way a run ends, so it calls that disposal after `game.Run()`. After a normal finish the stack is already empty and nothing happens. When the game ended first, whatever was suspended gets released before `Environment.Exit(2)`.

For the exception path I want a catch that disposes and rethrows, not a finally. On .NET an exception that nobody catches can end the process before the finally blocks on its way run. The runtime searches for a handler first, and with none it is free to tear the process down. A `catch { ...; throw; }` gives that search a handler, so the disposal runs for certain. The bare `throw` keeps the original exception and stack trace, so `Play` still reports the same output and error text as today. So `Main` disposes in a catch that rethrows, and again after a normal return from `Run`.

I also make the driver dispose enumerators when it pops them after they finish. For a compiled iterator that has run to its end this does nothing. It keeps the two ways a step can leave the stack consistent, and any enumerator a script hands over that holds something gets let go.

I considered releasing input some other way. One option is a list of pressed keys that `Main` clears at the end. Another is sending key-ups for a fixed set of keys at the start of every run. The first duplicates what the iterators already know about their own state. The second cannot know which keys a test used and would send input to a game that has not asked for any. Keeping each release next to its press, inside the helper that made it, means a new helper written the same way gets the same guarantee.

Some edge cases remain. If `Xdo` itself throws in a finally, for instance because xdotool cannot be started, that exception replaces the one being handled. The original assertion would then be lost. But in that situation no key was ever pressed through xdotool, because the press went through the same `Xdo`, so I accept it. A finally runs at most once, so a release is never sent twice. In `Click` the pointer motion at the start is outside the try, because a pointer left where it is harms nobody. Only the button is guarded. The wait for the button to read as released stays after the finally, as it is now, so a normal click still ends only when the game sees the release. The waits on the way out of the finally are not repeated on the failure path. The process is ending then, and there is no game left to observe them.

Several comments have to stay true. `Main`'s summary about exit codes 0 and 2, and exceptions failing the run, still holds. The driver's summary gains a note that unfinished steps are disposed. The finally in `Click` says why the button is released there. The `Press` helpers' one-line summaries still describe what they do on the normal path.

A test for this would use a script that presses a key through `Press(key, done, what)` with a condition that never holds. `Play` should report the failure as today. A following run should then read the keyboard on its first frames and see that key up. A second test would end the game from inside a click while the button is down, and check that the next run sees the left button released. Neither needs a change to how callers write scripts. Every existing call of `Press`, `Click`, `Frames` and `Until` compiles and behaves as before.

@@ -59,7 +59,19 @@
             {
                 Driver driver = new Driver(game, ((IEnumerable<object>)script.Invoke(null, new object[] { game })).GetEnumerator());
                 game.Components.Add(driver);
-                game.Run();
+                try
+                {
+                    game.Run();
+                }
+                catch
+                {
+                    // A failed script may still hold a key or button down in the shared X display; its steps are let go
+                    // here, where the exception is caught, so that their finally blocks surely run before the process ends.
+                    driver.Abandon();
+                    throw;
+                }
+                // When the game ended first, the script may be stopped in the middle of a key press or a click.
+                driver.Abandon();
                 // The game's loading threads may still wait for the game's own thread, which has ended.
                 Environment.Exit(driver.Finished ? 0 : 2);
                 return 0;
@@ -110,9 +122,16 @@
             int drawn = Driver.Draws;
             yield return Until(() => Driver.Draws >= drawn + 3, 10, "the pointer to be drawn");
             Xdo("mousedown 1");
-            yield return UntilMouse(mouse => mouse.LeftButton == ButtonState.Pressed, "pressed");
-            yield return Frames(3);
-            Xdo("mouseup 1");
+            try
+            {
+                yield return UntilMouse(mouse => mouse.LeftButton == ButtonState.Pressed, "pressed");
+                yield return Frames(3);
+            }
+            finally
+            {
+                // Also when the wait fails or the run ends here, so that the button is not left down for the next run.
+                Xdo("mouseup 1");
+            }
             yield return UntilMouse(mouse => mouse.LeftButton == ButtonState.Released, "released");
         }
 
@@ -144,8 +163,15 @@
         public static IEnumerable<object> Press(string key)
         {
             Xdo("keydown " + key);
-            yield return Frames(5);
-            Xdo("keyup " + key);
+            try
+            {
+                yield return Frames(5);
+            }
+            finally
+            {
+                // Also when the run ends here, so that the key is not left down for the next run.
+                Xdo("keyup " + key);
+            }
             yield return Frames(2);
         }
 
@@ -153,8 +179,15 @@
         public static IEnumerable<object> Press(string key, Func<bool> done, string what)
         {
             Xdo("keydown " + key);
-            yield return Until(done, 5, what);
-            Xdo("keyup " + key);
+            try
+            {
+                yield return Until(done, 5, what);
+            }
+            finally
+            {
+                // Also when the wait fails or the run ends here, so that the key is not left down for the next run.
+                Xdo("keyup " + key);
+            }
             yield return Frames(2);
         }
 
@@ -163,7 +196,10 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        /// <summary>Steps the script a frame at a time; a yielded sequence runs to its end before the script goes on.</summary>
+        /// <summary>
+        /// Steps the script a frame at a time; a yielded sequence runs to its end before the script goes on.
+        /// Steps that end are disposed, and so are those left unfinished when the run stops, which releases what they hold.
+        /// </summary>
         class Driver : DrawableGameComponent
         {
             public static int Draws;
@@ -182,12 +218,22 @@
                 Draws++;
             }
 
+            /// <summary>Disposes the steps that have not ended, innermost first, which runs their finally blocks.</summary>
+            public void Abandon()
+            {
+                while (scripts.Count > 0)
+                {
+                    IEnumerator<object> step = scripts.Pop();
+                    step.Dispose();
+                }
+            }
+
             public override void Update(GameTime gameTime)
             {
                 while (scripts.Count > 0)
                 {
                     if (!scripts.Peek().MoveNext())
-                        scripts.Pop();
+                        scripts.Pop().Dispose();
                     else if (scripts.Peek().Current is IEnumerable<object> inner)
                         scripts.Push(inner.GetEnumerator());
                     else
